The garage screen repeats several of its bottom-menu rules in different places. The test for whether customization is unlocked is written twice, in opposite forms. The choice between the buy menu and the remembered menu is made separately on opening, on selecting a vehicle and on going back. The list of menus that are not remembered is spelled out twice within menu selection. A later adjustment to one copy can easily miss the others, so each rule should be stated once. Players should see no difference, and other screens must be able to use the garage exactly as they do today.

The bottom bar of the garage is governed by a handful of small rules, and the trouble is that most of them are written out wherever they are needed. They agree today, so nothing is broken, but their agreement depends on whoever changes one copy remembering the rest. I want each rule to have one home, without moving anything a player can observe.

The unlock rule is the clearest case. Show activates the lock at index 3 when the mission level reached in the unlock tier is less than CUSTOMIZATION_UNLOCKLEVEL.levelID. RefreshBadges asks the opposite question by wrapping the very same comparison in a negation and combining it with a free-placement count above zero. The two have to be exact complements: a lock and a badge on the same button would contradict each other. I give the test one positive name, IsCustomizationUnlocked, and let the lock use its negation.

Take an unlock level of 5 as an example. With a reached level of 4, the present comparison is true, so the lock shows, and the negated copy keeps the badge off even with two free placements. The new test evaluates 4 >= 5 as false, which gives the same lock and the same hidden badge. At a reached level of 5, the present comparison is false, so the lock stays off and two placements show the badge; 5 >= 5 is true and leads to the same pair. The boundary is where a careless inversion goes wrong, so the operator has to be "at least" and not "greater than".

The number 3 in those two lines is the value of eBottomMenu.customize written as a bare literal. Since I touch both lines anyway, I index the lock and badge arrays with the enum value. The slot is the same one, but the line then says which button it concerns.

Just above the lock line, Show hides every lock and then every badge with two loops that differ only in the array they walk. Both skip null slots, and that skip matters because some menus have no button and so probably no lock or badge either. One small helper taking the array keeps the null check, and calling it for locks first and badges second keeps the order.

The second repeated rule is which menu belongs to a vehicle: the remembered one when it is owned, the buy menu when it is not. Show expresses it as an else-if chain, while SelectVehicle and the change-car step of OnClose each use a conditional expression. GetMenuForVehicle takes the vehicle id and answers this for all three. With an unowned vehicle and upgrade remembered, every path gives buy before and after; with the vehicle owned, every path gives upgrade.

I pass the id in rather than reading User.Me.SelectedVehicle inside the helper. SelectVehicle tests vhcID, the id it was asked for, after waiting on SetSelectedVehicle. Those two are probably equal at that point, but whether the setter can decline a change is something I would have to check, and a refactor has no reason to depend on it. The other two places pass the selected vehicle, as they test it now.

One small difference in Show is that ownership is currently looked up even on a first visit, where the answer is not used because the change-car menu opens regardless. With the lookup inside the helper, a first visit skips it. HasVehicle reads as a plain query, so this is probably without consequence. The first-visit branch itself keeps its order: select changecar first, then clear the flag.

The third rule sits in SelectBottomMenu. The condition excluding changecar, buy and customize decides whether the menu is stored in selectedBottomMenuForCar, and the same three comparisons decide whether the right-hand group is visible. I name it IsRememberedMenu. I avoid calling these content menus, because isContentShowed has a wider meaning: it is set by anything except changecar, including buy and customize, and merging the two would quietly alter what back does from the change-car menu.

That latch also carries a needless guard: it checks that the flag is still false before setting it to true. A compound or-assignment says the same in one line. If the flag is true it remains true whatever the menu; if it is false, it becomes true for buy and stays false for changecar, just as it does now.

The remainder of SelectBottomMenu places the selection marker and toggles three groups. The marker code has two branches that both read the position, replace x and write it back, differing only in the x value. Choosing x first leaves a single read and write. For buy, whose value is 6, either the index is past the button array or the slot is null, so x becomes 10000 both ways; for upgrade, x is that button's own x, and y and z are untouched. The bounds check still comes before the array access, so a short array remains safe.

I move marker and visibility together into RefreshBottomBar, since both are purely about the bar while the surrounding method swaps menu objects. It reads the selectedBottomMenu field instead of receiving the requested menu. The present lines read the field after the new menu is initialised and customization may have opened; if either ever selects another menu in the process, the bar follows the field's latest value, and I want to preserve that. The call sits where the old statements are, immediately before RefreshBadges.

I considered a table describing each menu's visibility, memory and button in one structure. It would also remove the repetition, but it would be a larger redesign for a few booleans, and the left-hand group and go_basic have rules that appear only once. Small named predicates suit the size of the problem better. All helpers stay private, because other code already relies on the public surface: the parts-purchase screen calls SelectBottomMenu with customize, the inventory calls SelectVehicle with the force argument and reads selectedBottomMenu, and the car-select popup assigns selectedBottomMenuForCar. None of those signatures or fields change.

A useful test pins the complements and the table of menus. It would check lock and badge one level below the unlock level and exactly at it. It would select each menu in turn and assert the remembered menu, the three group states and the marker's x, with customize leaving upgrade remembered, both side groups hidden and go_basic visible. Finally it would force-select an owned and an unowned vehicle and expect the remembered and the buy menu respectively, and then repeat that choice by going back from changecar.

@@ -123,17 +123,9 @@
 		User.Me.CheckWeaponAndChange();
 		// Every lock and badge is hidden first; only the customize lock (index 3) is then turned
 		// back on, while the mission level reached in the unlock tier is below the unlock level.
-		foreach (var goLock in goBottomMenuLocks)
-		{
-			if (goLock != null)
-				goLock.SetActive(false);
-		}
-		foreach (var goBadge in goBottomMenuBadges)
-		{
-			if (goBadge != null)
-				goBadge.SetActive(false);
-		}
-		goBottomMenuLocks[3].SetActive(User.Me.GetActualmissionLevel(GameDatas.CUSTOMIZATION_UNLOCKLEVEL.tier) < GameDatas.CUSTOMIZATION_UNLOCKLEVEL.levelID);
+		HideAll(goBottomMenuLocks);
+		HideAll(goBottomMenuBadges);
+		goBottomMenuLocks[(int)eBottomMenu.customize].SetActive(!IsCustomizationUnlocked());
 		RefreshVehicleInfos();
 		RefreshTitle();
 
@@ -156,7 +148,6 @@
 			}
 		}
 
-		bool hasVehicle = User.Me.Inventory.HasVehicle(User.Me.SelectedVehicle);
 		// Initial menu: change car on a first visit, buy when the selected vehicle is not owned,
 		// otherwise the remembered content menu.
 		if (isFirstVisit) // open change car, at first visit
@@ -164,13 +155,9 @@
 			SelectBottomMenu(eBottomMenu.changecar);
 			isFirstVisit = false;
 		}
-		else if (!hasVehicle)
-		{
-			SelectBottomMenu(eBottomMenu.buy);
-		}
 		else
 		{
-			SelectBottomMenu(selectedBottomMenuForCar);
+			SelectBottomMenu(GetMenuForVehicle(User.Me.SelectedVehicle));
 		}
 
 		yield return base.Show(values);
@@ -288,11 +275,70 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the mission level reached in the unlock tier is at least the unlock level. The
+	/// customize lock and the customize badge both depend on it.
+	/// </summary>
+	private static bool IsCustomizationUnlocked()
+	{
+		return User.Me.GetActualmissionLevel(GameDatas.CUSTOMIZATION_UNLOCKLEVEL.tier) >= GameDatas.CUSTOMIZATION_UNLOCKLEVEL.levelID;
+	}
+
+	/// <summary>
+	/// True for the menus kept in selectedBottomMenuForCar; the right bottom buttons are visible
+	/// only in these.
+	/// </summary>
+	private static bool IsRememberedMenu(eBottomMenu menu)
+	{
+		return menu != eBottomMenu.changecar && menu != eBottomMenu.buy && menu != eBottomMenu.customize;
+	}
+
+	/// <summary>
+	/// An owned vehicle opens the remembered menu, an unowned one the buy menu.
+	/// </summary>
+	private static eBottomMenu GetMenuForVehicle(int vhcID)
+	{
+		return User.Me.Inventory.HasVehicle(vhcID) ? selectedBottomMenuForCar : eBottomMenu.buy;
+	}
+
+	/// <summary>
+	/// Deactivates every object in the array; null slots are skipped.
+	/// </summary>
+	private static void HideAll(GameObject[] objects)
+	{
+		foreach (var go in objects)
+		{
+			if (go != null)
+				go.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Places the selection marker and shows or hides the bottom button groups for the selected
+	/// menu.
+	/// </summary>
+	private void RefreshBottomBar()
+	{
+		// The marker takes the selected button's x; when the menu has no button (index past the
+		// array or a null slot), it is pushed off screen to x = 10000.
+		int index = (int)selectedBottomMenu;
+		bool hasButton = index < btnBottomMenus.Length && btnBottomMenus[index] != null;
+		Vector3 pos = goMenuSelection.transform.position;
+		pos.x = hasButton ? btnBottomMenus[index].position.x : 10000.0f;
+		goMenuSelection.transform.position = pos;
+
+		// Visibility: changecar hides left, right and basic; customize hides left and right; buy
+		// hides only right; every other menu shows all three.
+		goBottomMenusRight.SetActive(IsRememberedMenu(selectedBottomMenu));
+		goBottomMenusLeft.SetActive(selectedBottomMenu != eBottomMenu.changecar && selectedBottomMenu != eBottomMenu.customize);
+		go_basic.SetActive(selectedBottomMenu != eBottomMenu.changecar);
+	}
+
 	public void RefreshBadges()
 	{
 		// Customize badge shows only when the current vehicle has free placements and
-		// customization is unlocked, using the same level test as the lock in Show.
-		goBottomMenuBadges[3].SetActive(User.GetAvailablePlacementCount(GarageLogic.Instance.GetVehicle()) > 0 && !(User.Me.GetActualmissionLevel(GameDatas.CUSTOMIZATION_UNLOCKLEVEL.tier) < GameDatas.CUSTOMIZATION_UNLOCKLEVEL.levelID));
+		// customization is unlocked.
+		goBottomMenuBadges[(int)eBottomMenu.customize].SetActive(User.GetAvailablePlacementCount(GarageLogic.Instance.GetVehicle()) > 0 && IsCustomizationUnlocked());
 	}
 
 	public void RefreshVehicleInfos()
@@ -359,16 +405,13 @@
 		}
 
 		selectedBottomMenu = menu;
-		if (selectedBottomMenu != eBottomMenu.changecar && selectedBottomMenu != eBottomMenu.buy && selectedBottomMenu != eBottomMenu.customize)
+		if (IsRememberedMenu(selectedBottomMenu))
 		{
 			selectedBottomMenuForCar = selectedBottomMenu;
 		}
 
 		// A one-way latch: any menu other than changecar sets it.
-		if (!isContentShowed && menu != eBottomMenu.changecar)
-		{
-			isContentShowed = true;
-		}
+		isContentShowed |= menu != eBottomMenu.changecar;
 
 		selectedBottomMenuGUI = Instantiate(bottomMenuPrefabs[(int)selectedBottomMenu], transform);
 		selectedBottomMenuGUI.transform.localPosition = V3.back;
@@ -382,27 +425,7 @@
 			OpenCustomization();
 		}
 
-		// Moves the selection marker to the selected button's x; when the menu has no button
-		// (index past the array or a null slot), the marker is pushed off screen to x = 10000.
-		if ((int)selectedBottomMenu < btnBottomMenus.Length && btnBottomMenus[(int)selectedBottomMenu] != null)
-		{
-			Vector3 pos = goMenuSelection.transform.position;
-			pos.x = btnBottomMenus[(int)selectedBottomMenu].position.x;
-			goMenuSelection.transform.position = pos;
-		}
-		else
-		{
-			Vector3 pos = goMenuSelection.transform.position;
-			pos.x = 10000.0f;
-			goMenuSelection.transform.position = pos;
-		}
-
-		// Visibility: changecar hides left, right and basic; customize hides left and right; buy
-		// hides only right; every other menu shows all three.
-		goBottomMenusRight.SetActive(selectedBottomMenu != eBottomMenu.changecar && selectedBottomMenu != eBottomMenu.buy && selectedBottomMenu != eBottomMenu.customize);
-		goBottomMenusLeft.SetActive(selectedBottomMenu != eBottomMenu.changecar && selectedBottomMenu != eBottomMenu.customize);
-		go_basic.SetActive(selectedBottomMenu != eBottomMenu.changecar);
-
+		RefreshBottomBar();
 		RefreshBadges();
 		if (GUI_2D.Instance.guiTopBar != null)
 		{
@@ -530,9 +553,7 @@
 		RefreshDefaultParameters();
 		RefreshVehicleInfos();
 
-		bool hasVehicle = User.Me.Inventory.HasVehicle(vhcID);
-		// An owned vehicle opens the remembered menu, an unowned one the buy menu.
-		SelectBottomMenu(hasVehicle ? selectedBottomMenuForCar : eBottomMenu.buy);
+		SelectBottomMenu(GetMenuForVehicle(vhcID));
 
 		// first car
 		if (User.Me.SelectedVehicle == 0)
@@ -565,8 +586,7 @@
 			else if (selectedBottomMenu == eBottomMenu.changecar && isContentShowed)
 			{
 				SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_Close_01);
-				bool hasVehicle = User.Me.Inventory.HasVehicle(User.Me.SelectedVehicle);
-				SelectBottomMenu(hasVehicle ? selectedBottomMenuForCar : eBottomMenu.buy);
+				SelectBottomMenu(GetMenuForVehicle(User.Me.SelectedVehicle));
 			}
 			else
 			{
